A chest row in the hero chest shop prints its price the same way whether or not the player can pay it, so a player only learns that the money is short after pressing buy. Make an unaffordable price stand out on the row by its colour, red unless the prefab sets another, and keep the label's usual colour when the price can be paid or a held chest makes it free. All chest rows spend the same gold and gems, so opening a chest on one row must bring the others up to date too. Texts and icons stay as they are.

When no chest is held, the row enables the price icon, picks the gold or gem sprite, writes GetPrice() into priceLabel and hides the free mark. None of that looks at the player's balance. With a price of 300 gold, a player with 500 and a player with 250 get the same label in the same colour. The second one finds out only by pressing the button, which probably ends in a refusal.

The answer to the question already exists in this class. IsBuyAble returns true when a chest is held and otherwise asks GameData.instance.CheckMoney with the row's currency and price. Today it serves only the popup, to say whether another opening can follow. I want the row to use the same method, so that the row and the popup can never disagree about what is affordable, including when the balance exactly equals the price. I don't need a comparison of my own against the gold or gem balance, and adding one would risk that disagreement.

Colour is the right signal because it leaves the text alone. Swapping the price for a message would hide the number the player is saving towards. It would also change what the shop tests read, since one of them opens the chest shop and reads the contents of a row. With 250 gold against 300 the label still says 300, now in notEnoughMoneyColor. With 500 it says 300 in its usual colour. I make the warning colour a public field with red as its default, next to the other inspector fields, so existing prefabs get a sensible value and a designer can tune it.

The usual colour should come from the label itself and not from a constant, because the prefab may have been laid out with any colour. It has to be read once, before the first tint. If I read it on every refresh, a row that is already red would take red as its normal colour and never recover. A nullable Color that stays null until the first read handles this without a separate flag, and it also works if SetChestShopItem runs on a row that has not been enabled yet.

The free case needs no branch of its own. While a chest is held, IsBuyAble returns true before the money check, so the free text gets the usual colour. This matters for a row that was red and then gains a chest: the next refresh has to restore the colour and not leave a red free label. That is why the colour is set after both branches of UpdateChestShopItem and not only in the price branch.

The less obvious part is the other rows. After an opening, the present code calls MoneyManager.instance.UpdateMoney() and then UpdateChestShopItem() on the opened row only. That was harmless while a row's look did not depend on the balance, but it stops being harmless here. Take two rows priced at 300 and 400 gold and a player with 600. Both are affordable. If opening the first leaves 350, the second must turn red, and refreshing only the first would leave it in its normal colour. The reverse can happen too, if an opening brings in enough gold to make a red price payable.

To reach the other rows I keep a static list of the rows that are currently enabled, joined in OnEnable and left in OnDisable. Going through the shop manager would mean relying on how it stores its rows, and searching the parent transform would tie this class to the hierarchy. The list needs neither. Disabled and destroyed rows drop out by themselves, so nothing stale is touched when the shop is rebuilt. Only the colours need another pass, because an opening on one row changes no price or held count on another.

OnEnable also recolours the row, which covers money earned or spent while the shop was hidden. On a freshly instantiated row OnEnable runs before SetChestShopItem, so _chestShopInfo is still null and there is no price to judge. UpdatePriceColor returns early in that case, and the normal setup colours the row a moment later through UpdateChestShopItem.

One limit remains. If the balance changes while the rows stay enabled, for instance through a gem purchase in a window on top of the shop, the colour waits for the next refresh. Checking every frame would close that gap, but it is a lot of work for a hint, and the colour does not decide whether a purchase goes through. The comment in IsBuyAble names the popup as its only use, so it has to mention the colour as well.

Tests should pin down four things: a short balance gives the warning colour with the price text unchanged; a balance above the price gives the label's original colour; a held chest gives the original colour even with no money; and opening one chest recolours a second row whose price has just gone out of reach. A row that turns red and later becomes affordable should return to exactly its first colour, which guards the single read.

@@ -5,8 +5,11 @@
  * draws the heroes and gold into the shared ChestShopManager list and sets up the GetChestChars
  * popup for a repeat. The popup's close callback refreshes the row and may loop back into
  * BuyChest. All counter lookups switch on the cached type, so SetChestShopItem must run first.
+ * A price the player cannot pay is tinted, and an opening re-tints every shown row, because all
+ * rows spend the same money.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 
     public GameObject freeTickerObj;
 
+    /// <summary>
+    /// Colour of the price while the player cannot pay it; otherwise the label keeps its own.
+    /// </summary>
+    public Color notEnoughMoneyColor = Color.red;
+
     private ChestShopInfo _chestShopInfo;
     /// <summary>
     /// Plain accessor: assigning here does not update _chestType or any label; only
@@ -50,6 +58,27 @@
     private ItemType _chestType;
 
     private StringBuilder _sb = new StringBuilder();
+
+    /// <summary>
+    /// The rows enabled now. They all spend the same gold and gems, so an opening on one row can
+    /// change what the others cost too much for.
+    /// </summary>
+    private static readonly List<ChestShopItem> _shownItems = new List<ChestShopItem>();
+
+    // The price label's own colour, read once before the first tint; null until then.
+    private Color? _normalPriceColor;
+
+    void OnEnable()
+    {
+        _shownItems.Add(this);
+        // The money may have changed while the row was hidden.
+        UpdatePriceColor();
+    }
+
+    void OnDisable()
+    {
+        _shownItems.Remove(this);
+    }
 
     public void SetChestShopItem(ChestShopInfo info)
     {
@@ -110,6 +139,33 @@
             priceSprite.spriteName = (GetPurchaseType() == PurchaseType.Gold) ? "ico_gold_n" : "ico_gem_n";
             priceLabel.text = GetPrice().ToString();
             freeTickerObj.SetActive(false);
+        }
+
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Tints the price while the player can neither pay it nor open a held chest, and gives the
+    /// label its own colour back otherwise.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        // On a new row OnEnable runs before SetChestShopItem, when there is no price yet.
+        if (_chestShopInfo == null)
+            return;
+
+        // Read only once: a later read could take the tint for the normal colour.
+        if (_normalPriceColor == null)
+            _normalPriceColor = priceLabel.color;
+
+        priceLabel.color = IsBuyAble() ? _normalPriceColor.Value : notEnoughMoneyColor;
+    }
+
+    static void UpdateShownPriceColors()
+    {
+        for (int i = 0; i < _shownItems.Count; i++)
+        {
+            _shownItems[i].UpdatePriceColor();
         }
     }
 
@@ -176,8 +232,9 @@
     // A held chest, or the money for one.
     bool IsBuyAble()
     {
-        // Called after an opening to tell the popup whether another can follow at once; the money
-        // check is skipped while a chest is held.
+        // Called after an opening to tell the popup whether another can follow at once, and by
+        // UpdatePriceColor to choose the price colour; the money check is skipped while a chest
+        // is held.
         return GetHaveChestCnt() > 0 || GameData.instance.CheckMoney(GetPurchaseType(), GetPrice());
     }
 
@@ -272,6 +329,8 @@
         // balance and count change, so the save includes this opening.
         MoneyManager.instance.UpdateMoney();
         UpdateChestShopItem();
+        // The other rows keep their texts, but the new balance may change which prices can be paid.
+        UpdateShownPriceColors();
         CommonData.CheckFreeProducts();
         CommonData.SaveUserInfoInLocal();
     }
